The resting offsets of the four cart weights are written out twice, once where a released weight snaps on and again in the trigger handler. Moving a slot or adding a weight means keeping both lists in step by hand. The attached flag with its recount, and the comparison that refreshes the lower bound, are repeated in the same way. Each of these rules should be stated once, so that a slot can be changed without the copies drifting apart. Weights must snap, detach, count and limit their height exactly as they do now.

The snapping code decides where a weight sits on the cart with a chain of four name comparisons, each assigning a literal Vector3 to offset. The trigger handler, after storing car, runs the same chain with the same literals. So bottomRight, bottomLeft, cha1 and cha2 each have their position recorded in two places, and nothing ties the two records together.

Today the copies agree, so there is no wrong behaviour to correct. The trouble comes with the next adjustment. If someone nudges cha1 from 0.02 to 0.021 in the snapping branch and overlooks the handler, the same field gets one of two values depending on which code wrote it last. An attached weight is placed from offset, so the stale value would be hard to trace from the symptom.

The data is a plain mapping from object name to Vector3, so I want it to be one. A static read-only dictionary beside the offset field holds the four entries, and a fifth weight then costs one line. It is static because the values are the same for every weight, and it holds only immutable data, so sharing it between instances is harmless.

The alternative the code hints at is a serialized offset on each weight, set in the editor. I reject it because the existing scene objects would have no value for such a field until somebody filled it in, and the numbers would move out of the script. Keying by name keeps the contract that the scene already satisfies.

Names outside the table need care. The current chain has no final else, so an unrecognised name leaves offset as it was, which is zero if nothing has set it. Passing offset straight to TryGetValue as the out argument would overwrite it with zero on a miss. That is a subtle difference, so the lookup goes into a local and offset is assigned only on a hit.

I also considered resolving the offset once in Start, which would make both later lookups unnecessary. That would tie the offset to the name the object has at startup, whereas both chains read gameObject.name at the moment they run. I prefer to keep the lookup at those two moments, through a small method, ApplySlotOffset, that both places call.

The second repetition is the flag and the recount. Detaching sets onTheCar to false and calls UpdateGouMaNum; attaching sets it to true and makes the same call. The pairing matters because the counting code elsewhere reads onTheCar on the individual weights, and the cart's mass is computed as 0.3 plus 0.05 per counted weight. A flag changed without a recount would leave the physics using an old number.

The order inside that pair matters too: the recount has to see the new flag, so the assignment comes first. SetOnTheCar keeps that order and is used for both directions. I leave onTheCar as a public field, because other code reads it directly, and turning it into a property would also affect how Unity serializes it.

The third repetition is the lower bound. Both the middle branch and the outer branch save the old bound, assign a new one, compare, and call Refresh if they differ. Only the y value varies between 0.012, 0.032 and 0.055. Choosing that number first and doing the save, assign and compare afterwards leaves a single copy of the refresh rule. I put this in its own method, UpdateLowerBound, called from the point in Update where the block stands now, so it still sees the position that the release handling has just produced.

Take a weight at x 0.30 with the cart at 0.20. Under the present lines the bound is first set to (-1, 0.032, 0), then replaced by (-1, 0.055, 0), and Refresh runs if the value from before both assignments differs. Under the new lines minY goes from 0.012 to 0.032 to 0.055 and the bound is written once with 0.055. The comparison is still against the earlier bound, so Refresh runs in the same cases. At x 0.60 both versions give 0.012.

The one difference there is that the intermediate 0.032 is no longer written when the weight is in the strip beside the cart. If min is a plain field this cannot matter. If it is a property whose setter does real work, there is one call fewer, which is probably harmless given that Refresh is the explicit step for applying a change, but the TCControler class should be checked for it.

For the snap itself, take cha1 released within reach of a cart at x 1.00. The present chain sets offset to (0.02, 0.0007, 0.0132), so the weight lands at x 1.02, the flag becomes true and the count is refreshed. The dictionary returns the same vector, and the position is still assigned before the flag is set, so the result and its order are identical. An object named cha3 that has never had an offset lands at the cart's own position in both versions.

I leave the condition that decides whether a released weight is close enough to the cart where it stands. It is long, but it is not one of the repeated rules, and moving it would widen the change without removing any risk. The same goes for resetting velocity and rotation when a weight is picked up, which happens in one place already. The strict comparisons around the cart and at plus and minus 0.5 keep their exact form, so a weight sitting on a limit falls on the same side as before.

A play-mode test should release each of the four names inside the catch range and check its position relative to the cart, then do the same with an unknown name and confirm that a previously set offset survives. It should check that onTheCar already has its new value when the recount happens, in both directions. For the bound, it should cover the outer area, the middle area and the strip beside the cart, and confirm that Refresh is not called again while a weight stays in one of them.

@@ -5,12 +5,21 @@
  * attach or detach calls phy_zenvano_010.instance.UpdateGouMaNum. Every frame, the lower bound
  * held by the TCControler on the same object is set according to where the weight is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class phy_zenvano_010_GouMa : MonoBehaviour
 {
     // Declarations the scripts use and no file held.
     Vector3 offset;
+    // Resting place of each weight relative to the cart, keyed by object name.
+    static readonly Dictionary<string, Vector3> slotOffsets = new Dictionary<string, Vector3>
+    {
+        { "bottomRight", new Vector3(-0.019f, 0.0007f, -0.0138f) },
+        { "bottomLeft", new Vector3(-0.019f, 0.0007f, 0.0132f) },
+        { "cha1", new Vector3(0.02f, 0.0007f, 0.0132f) },
+        { "cha2", new Vector3(0.02f, 0.0007f, -0.0138f) }
+    };
     /// <summary>
     /// Start position recorded in Start; a weight released away from the cart returns here.
     /// </summary>
@@ -44,6 +53,15 @@
         offsetXToXiaoChe = 0.03f;
         offsetYToXiaoChe = 0.03f;
     }
+    /// <summary>
+    /// Marks the weight as attached or detached, then has the count updated from the new flag.
+    /// </summary>
+    void SetOnTheCar(bool attached)
+    {
+        onTheCar = attached;
+        //更新勾码数量
+        phy_zenvano_010.instance.UpdateGouMaNum();
+    }
     private void Update()
     {
         if (Lab3D.mouseState == 0)
@@ -65,9 +83,7 @@
         {
             if (onTheCar)
             {
-                onTheCar = false;
-                //更新勾码数量
-                phy_zenvano_010.instance.UpdateGouMaNum();
+                SetOnTheCar(false);
             }
             rigid.velocity = Vector3.zero;
             rigid.angularVelocity = Vector3.zero;
@@ -80,58 +96,40 @@
             // back to resetPos.
             if (transform.position.x < xiaoche.position.x + offsetXToXiaoChe && transform.position.x > xiaoche.position.x - offsetXToXiaoChe && transform.position.y < xiaoche.position.y + offsetYToXiaoChe)
             {
-                // A name other than these four keeps the previous offset, which starts as zero.
-                if (gameObject.name == "bottomRight")
-                {
-                    offset = new Vector3(-0.019f, 0.0007f, -0.0138f);
-                }
-                else if (gameObject.name == "bottomLeft")
-                {
-                    offset = new Vector3(-0.019f, 0.0007f, 0.0132f);
-                }
-                else if (gameObject.name == "cha1")
-                {
-                    offset = new Vector3(0.02f, 0.0007f, 0.0132f);
-                }
-                else if (gameObject.name == "cha2")
-                {
-                    offset = new Vector3(0.02f, 0.0007f, -0.0138f);
-                }
+                ApplySlotOffset();
                 transform.position = xiaoche.position + offset;
-                onTheCar = true;
-                //更新勾码数量
-                phy_zenvano_010.instance.UpdateGouMaNum();
+                SetOnTheCar(true);
             }
             else
             {
                 transform.position = resetPos;
             }
         }
+        UpdateLowerBound();
+    }
+    /// <summary>
+    /// Gives the TCControler the lower bound that fits where the weight is now.
+    /// </summary>
+    void UpdateLowerBound()
+    {
         Vector3 position = transform.position;
+        float minY = 0.012f;
         // Example: with the cart at 0.20 and the weight at 0.30, the weight lies between 0.25 and
         // 0.40, so the bound becomes 0.055 rather than 0.032; outside -0.5 to 0.5 it is 0.012.
         if (position.x > -0.5f && position.x < 0.5f)
         {
-            Vector3 lastMin = tcControler.min;
-            tcControler.min = new Vector3(-1, 0.032f, 0f);
+            minY = 0.032f;
             if (transform.position.x < xiaoche.position.x + 0.2f && transform.position.x > xiaoche.position.x + 0.05f)
             {
-                tcControler.min = new Vector3(-1, 0.055f, 0f);
-            }
-            // Refresh runs only when the bound actually changed, not on every frame.
-            if (tcControler.min != lastMin)
-            {
-                tcControler.Refresh();
+                minY = 0.055f;
             }
         }
-        else
+        Vector3 lastMin = tcControler.min;
+        tcControler.min = new Vector3(-1, minY, 0f);
+        // Refresh runs only when the bound actually changed, not on every frame.
+        if (tcControler.min != lastMin)
         {
-            Vector3 lastMin = tcControler.min;
-            tcControler.min = new Vector3(-1, 0.012f, 0f);
-            if (tcControler.min != lastMin)
-            {
-                tcControler.Refresh();
-            }
+            tcControler.Refresh();
         }
     }
     /// <summary>
@@ -147,21 +145,19 @@
         if (Lab3D.mouseState != 0)
             return;
         car = other.transform;
-        if (gameObject.name == "bottomRight")
+        ApplySlotOffset();
+    }
+    /// <summary>
+    /// Sets offset from slotOffsets by object name. A name without an entry keeps the previous
+    /// offset, which starts as zero.
+    /// </summary>
+    void ApplySlotOffset()
+    {
+        // Read into a local: a failed lookup would otherwise overwrite offset with zero.
+        Vector3 slotOffset;
+        if (slotOffsets.TryGetValue(gameObject.name, out slotOffset))
         {
-            offset = new Vector3(-0.019f, 0.0007f, -0.0138f);
-        }
-        else if (gameObject.name == "bottomLeft")
-        {
-            offset = new Vector3(-0.019f, 0.0007f, 0.0132f);
-        }
-        else if (gameObject.name == "cha1")
-        {
-            offset = new Vector3(0.02f, 0.0007f, 0.0132f);
-        }
-        else if (gameObject.name == "cha2")
-        {
-            offset = new Vector3(0.02f, 0.0007f, -0.0138f);
+            offset = slotOffset;
         }
     }
 }
